The splash load bar does not actually animate to full once the scene has finished loading in the background. After loading reaches its last stage, the bar stays frozen at its last width and then snaps to full.

That last stage also starts from a timer that may already be partly used, so the final second is shorter than intended. Worse, the scene is released only when the eased value compares exactly equal to 1. With some banked amounts, rounding can keep that from ever happening, and the game then never leaves the splash screen.

The bar should ease smoothly from where it stands to full, and the scene must always activate once that ease ends.

The coroutine starts an async load of LaunchView with allowSceneActivation set to false, so isDone stays false and the loop keeps running. Each frame it adds Time.deltaTime to timer. While _op.progress is below 0.9, the else branch lerps from nowAmount toward the current progress and sets the width to value * 990. When value reaches progress, it banks the amount and resets the timer. Once progress is at least 0.9, the other branch computes value = Mathf.Lerp(nowAmount, 1f, timer). It allows activation, and sets the width to 990, only when value == 1f.

I see three defects in that final branch, and they share one cause: the branch does not treat the final ease as its own animation.

First, it never writes the width while easing. The bar therefore sits at whatever the else branch last drew and then jumps straight to 990. That contradicts the class comment, which promises to hold activation "until the bar has animated to full."

Second, nothing resets timer or banks the drawn amount when progress first crosses 0.9. If the else branch was midway through an ease, the final lerp starts from the old nowAmount, which is not what is on screen, and from a half-spent timer.

Third, completion is tested with exact float equality on the lerp result. Mathf.Lerp computes nowAmount + (1f - nowAmount) * t. With t clamped to 1, that is nowAmount + (1f - nowAmount). For a banked amount of zero this is exactly 1f. For an arbitrary banked float, though, the subtraction can round, and the sum can land one step away from 1f. value then never equals 1f, allowSceneActivation never turns true, and the loop spins forever on the splash screen. Banked amounts come straight from earlier lerp results, so arbitrary floats are the normal case, not a corner case.

Here is one example. Suppose the else branch is easing from nowAmount 0.2 toward progress 0.6 and has reached timer 0.5, so the bar shows 0.4, a width of 396. On the next frame progress reports 0.9 and timer is a little past 0.5. Today value becomes roughly Lerp(0.2, 1, 0.52), about 0.62, but nothing is drawn. The bar stays at 396 for about half a second, and then the width snaps to 990 only if the equality happens to hold. With the new logic, that first frame banks nowAmount = 0.4 from value, resets timer to 0, and draws 396, so the bar stays continuous. At timer 0.5 it draws 0.7 * 990 = 693, and at timer 1 it reaches 990 and activation is allowed. In the simplest case, where loading finishes before the first check, value is still 0. The bar then eases from 0 to 990 over one second instead of sitting empty and snapping.

I add a local finishing flag next to the other locals. On the first frame that sees progress at 0.9 or more, it banks value into nowAmount and resets timer. From then on the branch draws value * 990 every frame. I considered reusing nowAmount or timer as the signal instead of a flag. The else branch already resets timer and banks nowAmount whenever value catches up with progress, so neither value tells me whether the final phase has just begun. An explicit flag is clearer. Because the reset happens after timer has already been incremented on that frame, the lerp gives exactly nowAmount, so nothing moves on the transition frame.

For completion I test timer >= 1f rather than value. Lerp clamps t, so timer reaching 1 is exactly the moment the ease is finished. This test is immune to rounding. I also guard the activation on !_op.allowSceneActivation. The loop keeps running after activation until the scene switches, and the flag should be set once, not every frame. The explicit SetWidth(990) stays inside that block, so the bar ends at exactly full width even if value * 990 lands a hair short. I considered comparing value >= 1f instead. It fails the same way when the sum rounds to one step below 1f, so the timer is the right signal.

The else branch does not change. Its banking and timer reset still work as the existing comment describes, and the transition only reads the value it last drew. I rewrite the comment above the progress check, because it currently claims value equals 1 once the timer reaches 1 and that only then is the bar set to 990. I extend the class comment to say that the final ease starts from the drawn width and that the scene is released after that one-second ease.

A test of this logic should pin down three things. The scene must activate for a banked amount that is not exactly representable, such as a nowAmount produced by a partial lerp. The width drawn on the frame progress crosses 0.9 must equal the width drawn on the previous frame. The width must increase over the following second and reach 990 when activation is allowed. The Korean remark about the 0.9 progress cap stays as it is, since it remains true.

@@ -1,7 +1,8 @@
 /*
  * Shows a load bar while the LaunchView scene loads in the background. Awake keeps the named
  * canvases alive across scene changes. Start loads the saved game data and then runs the
- * coroutine, which holds scene activation until the bar has animated to full.
+ * coroutine, which holds scene activation until the bar has animated to full. The final ease starts
+ * from the width already on screen and the scene is released once that one-second ease has run.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,21 +49,34 @@
         
         var nowAmount = 0.0f;
         var value = 0.0f;
+        var finishing = false;
 
         while (!_op.isDone)
         {
             yield return null;
             timer += Time.deltaTime;
 
-            // Once progress reaches 0.9, the bar eases from the last banked amount toward 1 as
-            // timer grows. Lerp clamps t, so value equals 1 only once timer reaches 1, and only
-            // then is the scene activated and the bar set to its full 990 width.
+            // Once progress reaches 0.9, the bar eases from the width it currently shows toward 1,
+            // redrawn every frame as timer grows. Lerp clamps t, so the ease is complete once timer
+            // reaches 1; only then is the scene activated and the bar set to its full 990 width.
             if (_op.progress >= 0.9f)
             {
                 // SceneManager.LoadSceneAsync 사용할때는 최대 progress가 0.9이므로 이 if문이 꼭 필요하다.
+                if (!finishing)
+                {
+                    // Bank what the bar shows now and restart the timer, so the final ease starts
+                    // from the drawn width instead of a stale amount and a half-spent timer.
+                    finishing = true;
+                    nowAmount = value;
+                    timer = 0f;
+                }
+
                 value = Mathf.Lerp(nowAmount, 1f, timer);
+                loadBar.GetComponent<RectTransform>().SetWidth(value * 990);
 
-                if (value == 1f)
+                // Test the timer rather than value: nowAmount + (1 - nowAmount) need not round to
+                // exactly 1f, which would otherwise keep the scene from ever activating.
+                if (timer >= 1f && !_op.allowSceneActivation)
                 {
                     _op.allowSceneActivation = true;
                     loadBar.GetComponent<RectTransform>().SetWidth(990);
